The provenance store can look up a record and save one, but it has no way to drop one. Once an attempt is deleted, its provenance stays in the file for good and is written out again on every save. Callers should be able to see which attempt ids have a record, and to remove the records for any number of ids with one file write. They should be told how many were removed, and nothing should be written when none match. Lookups must be safe alongside removals, even if they then wait for a write in progress.

The store keeps its records in `_records`, keyed by attempt id, and the header comment says that the whole list is rewritten on each save. `SaveAsync` assigns `_records[record.AttemptId]` and then passes `_records.Values.ToList()` to `WriteSecure`. `GetAsync` only looks a record up. Neither of them makes the dictionary smaller, so a record that has been saved once is part of every later write, whether or not its attempt still matters to anybody.

I want two operations. `RemoveAsync` takes a sequence of attempt ids, drops the matching records and returns how many it dropped. `GetAttemptIdsAsync` returns the ids that currently have a record. Without the second one, a caller could only clean up after an attempt whose id it still knows. With it, a caller can compare the stored ids with its own attempts and find the records that were left behind earlier.

I considered a single method that takes the ids to keep and drops everything else. It is shorter to call, but it fails badly: if the caller passes an empty or outdated list, provenance that is still needed disappears. Naming the ids to remove means that an id missing from the caller's list leaves too much behind rather than too little. Removing one id per call is the other obvious shape, but each call would rewrite the whole list, so clearing 50 attempts would mean 50 full writes. Accepting a sequence covers one id and many ids with the same method and at most one write.

Take a store that holds records for `A`, `B` and `C`. Under the present lines, `GetAsync("B")` returns the record for `B`, and saving `C` again hands `WriteSecure` a list of three records, including `B`. Nothing in the lookup or the save can bring that list down to two. With the new method, `RemoveAsync(new[] { "B", "X" })` writes a list with the records for `A` and `C`, removes `B` from `_records` and returns 1. After that, `GetAsync("B")` returns null, which is already its answer for an id without a record, and `GetAttemptIdsAsync` returns `A` and `C`.

If the same store is asked to remove only `X`, `removed` is empty and the method returns 0 before it reaches `WriteSecure`. This is more than a saved write. If the file could not be read and the dictionary is therefore empty, a removal matches nothing, so it leaves the file as it is instead of replacing it with an empty list. A null sequence also returns 0, which is in line with `SaveAsync`, where a null record is ignored without an exception.

The order of the file write and the change in memory matters. `SaveAsync` changes the dictionary first and writes afterwards. For a removal I do it the other way round: I build the `remaining` list, write it, and only then remove the keys from `_records`. If `WriteSecure` throws, the exception reaches the caller and the records are still in memory, so calling `RemoveAsync` again finds the same matches and tries the write again. If the keys went first, a second attempt would match nothing, return 0 and never write, although the file might still contain the records.

I select `remaining` by the dictionary key and not by each record's `AttemptId`. The store hands out the same record objects that it holds, so a caller that can set `AttemptId` on one of them could make the property differ from the key. If both `removed` and `remaining` are based on the key, they always divide the dictionary cleanly, and the written list matches what memory holds after the removal.

The ids are copied into a `HashSet<string>` before anything is awaited. A caller may well pass a lazy query or a list that it goes on changing, and I don't want that sequence enumerated twice or in the middle of the operation. The set also takes care of repeated ids: passing `B` twice still counts as one removal. Null or empty entries do no harm, because they are only compared with keys and never used for a dictionary lookup.

`GetAsync` currently calls `TryGetValue` right after `EnsureLoadedAsync`, without taking `_gate`. `Dictionary` does not support a read that overlaps a modification, and removal adds another operation that modifies it, so the lookup should now hold the gate as well. The cost is that a lookup may wait for a write in progress, which seems acceptable to me for a single file. Results do not change: a known id gives its record and an unknown id gives null. `EnsureLoadedAsync` probably takes the same non-reentrant semaphore, so each method awaits it before entering the gate and never while holding it.

The integrity service saves a record and fetches one by attempt id, and both calls keep their signatures. The page view model subscribes to `Tampered`, which this work leaves alone. One consequence deserves a comment on `SaveAsync`: saving an id that was removed earlier adds it again. A caller that fetched a record before its removal and saves it afterwards will bring it back, so whoever deletes attempts has to finish with the record first. The header comment also needs to mention removals, because saves are no longer the only reason for a rewrite.

A test should save three records, remove one known and one unknown id, and check the count of 1, the null lookup and the two ids that are left. A second store instance on the same file should then load exactly those two, which shows that the removal reached the file. Another test should remove only unknown ids and check that the result is 0 and the file is unchanged. A failing write is worth covering too if `SecureFileService` can be made to fail in a test, which still has to be checked; the record should then still be found by `GetAsync`.

@@ -1,6 +1,7 @@
 /*
  * Stores provenance records keyed by attempt id in one secure file. They are loaded once on first
- * use and the whole list is rewritten on each save. Loading also raises Tampered when
+ * use. The whole list is rewritten on each save and on each removal that matches a record.
+ * Loading also raises Tampered when
  * SecureFileService reports tampering for this store's own file.
  */
 using System;
@@ -24,6 +25,8 @@
 		private readonly Dictionary<string, RunProvenanceRecord> _records =
 			new Dictionary<string, RunProvenanceRecord>();
 
+		// Held by loading, lookups, saves and removals while they use _records or the file. It is not
+		// reentrant, so EnsureLoadedAsync must be awaited before entering it.
 		private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
 		private bool _loaded;
 
@@ -78,11 +81,36 @@
 		public async Task<RunProvenanceRecord> GetAsync(string attemptId)
 		{
 			await EnsureLoadedAsync().ConfigureAwait(false);
-            // Returns null when no record has the given attempt id.
-            return _records.TryGetValue(attemptId, out var r) ? r : null;
+			await _gate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				// Returns null when no record has the given attempt id.
+				return _records.TryGetValue(attemptId, out var r) ? r : null;
+			}
+			finally
+			{
+				_gate.Release();
+			}
 		}
 
 		
+		// Returns a copy of the attempt ids that currently have a record.
+		public async Task<List<string>> GetAttemptIdsAsync()
+		{
+			await EnsureLoadedAsync().ConfigureAwait(false);
+			await _gate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				return _records.Keys.ToList();
+			}
+			finally
+			{
+				_gate.Release();
+			}
+		}
+
+		
+		// Saving a record whose attempt id was removed earlier adds it again.
 		public async Task SaveAsync(RunProvenanceRecord record)
 		{
 			if (record == null || string.IsNullOrEmpty(record.AttemptId)) return;
@@ -100,5 +128,37 @@
 				_gate.Release();
 			}
 		}
+
+		
+		// Removes the records of the given attempt ids with a single write and returns how many were
+		// removed. Ids without a record are skipped, and nothing is written when none matches.
+		public async Task<int> RemoveAsync(IEnumerable<string> attemptIds)
+		{
+			if (attemptIds == null) return 0;
+			var ids = new HashSet<string>(attemptIds);
+			await EnsureLoadedAsync().ConfigureAwait(false);
+			await _gate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				var removed = _records.Keys.Where(id => ids.Contains(id)).ToList();
+				if (removed.Count == 0) return 0;
+
+				// The file is written before _records changes, so that a failed write leaves the
+				// records in memory and the removal can be tried again.
+				var remaining = _records
+					.Where(p => !ids.Contains(p.Key))
+					.Select(p => p.Value)
+					.ToList();
+				await _secure.WriteSecure(_path, remaining).ConfigureAwait(false);
+
+				foreach (var id in removed)
+					_records.Remove(id);
+				return removed.Count;
+			}
+			finally
+			{
+				_gate.Release();
+			}
+		}
 	}
 }
